Configuration objects often repeat one element name and tell the children apart by an attribute, as with fields that carry a name. Text and whole numbers can already be read from a child picked this way, but fractional numbers and dates cannot, true/false child values cannot be read at all, and text can only be set by element name. Nor can all children with one exact attribute value be collected; only a "contains" match is offered. Please make these work for a child picked by element name and exact attribute value, and let true/false values be read by element name alone too. Existing calls must give the same results.

The helpers let a caller pick a direct child in two ways: by element name, or by element name plus the value of one attribute. The second way matters because the jobs read configuration objects in which many siblings share an element name. The topology job, for instance, asks for an `sFld` whose `name` is `m_nMaximumSiteCount` and gets it as an int. An element name alone says almost nothing in such a document.

The support for that second way is uneven. `getChildNodeIntValue` has a form that takes an attribute and a value, and it rests on a form of `getChildNodeText` with the same arguments. `getChildNodeFloatValue` and `getChildNodeDateTimeValue` only take a parent and a name. For booleans there is `getBoolAttr`, which reads an attribute, but nothing that reads the text of a child in either way.

Take a parent with two children, `<sFld name="a">20</sFld>` and `<sFld name="b">1.5</sFld>`, where b is wanted as a float. Today `getChildNodeFloatValue(parent, "sFld")` takes the first child with the name and gives 20, which is a wrong answer without any sign of trouble. With the attribute form, `getChildNodeFloatValue(parent, "sFld", "name", "b")` gives 1.5, and asking for a name that is not there gives 0, as the by-name form does for a missing child.

A caller can work around this by fetching the text and parsing it, but then the parsing rules move out to the caller. The class promises the invariant culture for numbers, and a bare `float.Parse` on a machine with German settings reads "1.5" as 15. Dates have the same trap with `DateTimeStyles.RoundtripKind`: without it a time ending in Z comes back converted to local time. These rules belong in one place, so the readers should be complete here.

The int readers already show the shape to follow. Both forms fetch their text and hand it to the private `ToInt`, so the selection of the child and the reading of the value are separate concerns. I do the same for the other types: `ToFloat` and `ToDateTime` take over the expressions that now sit inside the by-name readers, and each public form becomes a single call. The alternative of copying the parse expression into each new overload would leave two places that could drift apart.

For the by-name readers this is a pure move. A child with the text "1.5" gives 1.5 before and after, an empty or missing one gives 0, and a child holding "2011-03-04T10:20:30Z" gives that time with its kind set to UTC in both cases. The page load job reads `PageExecutionTime` and `StartTime` through these two methods, so it matters that neither the defaults nor the exceptions on malformed text move.

Booleans get both forms of `getChildNodeBoolValue`, because there is no by-name one to extend. The rule is the one `getBoolAttr` uses today: empty text is false and everything else goes through `bool.Parse`. I put that rule in `ToBool` and let `getBoolAttr` call it. An attribute holding "True" still gives true, and an attribute that is missing arrives as an empty string and still gives false.

I consider accepting "1" and "0" as well, since XML Schema allows them. Today `getBoolAttr` throws a `FormatException` on "1", and sharing `ToBool` means that any extra spelling accepted for children would also change the attribute reader. That is a separate decision, so the child readers are exactly as strict as the attribute reader, and their comment names the two spellings they take.

Collecting several children has a similar gap. `FindChildrenWithNameAndAttributeContains` tests with `Contains`, so asking for `m_Server` also brings back a sibling named `m_ServerName`. The new `FindChildrenWithNameAndAttribute` compares with `==` and returns only the first of those two. It passes its own test to `FindChildrenWhere`, just as its neighbours do, so the choice of direct children with the given element name is shared with them.

Writing is the last gap. `setChildNodeText` with a name finds the first child with that name and overwrites it. With an existing `<Prop Name="A">1</Prop>`, the wish to set a `Prop` named B to "2" ends with A holding "2". The new overload looks for the child by name and attribute, so A keeps its 1 and a second child, `<Prop Name="B">2</Prop>`, appears after it. The report code already finds charts by their `Name` attribute, so this kind of selection is natural there too.

When the child has to be created, it must carry the attribute it was looked up by. Otherwise a second call with the same arguments would not find it and would append yet another one. It must also be created in the namespace of its parent, as the present by-name setter does through `parent.NamespaceURI`; an element without it would be written with an empty `xmlns`. I move that creation into a small `AddChild` used by both setters, and only the new overload then sets the attribute.

One edge deserves attention. `GetAttribute` returns an empty string for an attribute that is absent, so the new plural finder, asked for an empty value, also returns children that lack the attribute altogether. `FindChildWithNameAndAttribute`, which the new setter relies on, probably compares the same way, and then setting with an empty value writes to such a child. I leave this as it is, because a different answer from the plural and the single finder would be more surprising than the match itself.

Overload resolution is no risk. The new reader forms take four arguments beside the present two, and the new setter takes five beside the present three, so every existing call still binds to the method it binds to now. Apart from the methods themselves, only the class comment needs a word: it describes how children are matched, and it can now say that a child may be picked either way for every kind of value.

Tests should use one parent with several siblings of the same name and check that each typed reader returns the value of the chosen one and not of the first, that an absent value gives 0, false or `DateTime.MinValue`, and that "True" and "false" both parse. The float case is worth running under a culture with a decimal comma. The exact finder needs a sibling whose attribute merely contains the wanted value. For the setter, I want a call that overwrites, a call that creates, and a repeat of the creating call that leaves one child, checked in a document with a default namespace.

@@ -11,6 +11,9 @@
     /// report definitions) and in HTML pages. The Find* and get* methods look at direct children
     /// only, match element names exactly, and give null (0, false, MinValue) when nothing matches.
     /// Numbers are read in the invariant culture.
+    /// A child can be picked by its name alone, or by its name and the exact value of one of its
+    /// attributes (as in fld with name="..."); every kind of value can be read, and text can be
+    /// set, in both ways.
     /// </summary>
     public static class XmlHelpers
     {
@@ -47,6 +50,12 @@
             return FindChildrenWhere(parent, name, e => true);
         }
 
+        /// <summary>All children with the name whose attribute has exactly the value.</summary>
+        public static List<XmlElement> FindChildrenWithNameAndAttribute(XmlElement parent, string name, string attribute, string value)
+        {
+            return FindChildrenWhere(parent, name, e => e.GetAttribute(attribute) == value);
+        }
+
         public static List<XmlElement> FindChildrenWithNameAndAttributeContains(XmlElement parent, string name, string attribute, string part)
         {
             return FindChildrenWhere(parent, name, e => e.GetAttribute(attribute).Contains(part));
@@ -83,7 +92,7 @@
         public static bool getBoolAttr(XmlElement element, string attribute)
         {
             string text = element.GetAttribute(attribute);
-            return text.Length != 0 && bool.Parse(text);
+            return ToBool(text);
         }
 
         /// <summary>The text of the first child with the name, or null when there is none.</summary>
@@ -100,6 +109,18 @@
             return child == null ? null : child.InnerText;
         }
 
+        /// <summary>The child's text as a bool ("true"/"false", any case); false when missing.</summary>
+        public static bool getChildNodeBoolValue(XmlElement parent, string name)
+        {
+            return ToBool(getChildNodeText(parent, name));
+        }
+
+        /// <summary>The same for the first child with the name and attribute value.</summary>
+        public static bool getChildNodeBoolValue(XmlElement parent, string name, string attribute, string value)
+        {
+            return ToBool(getChildNodeText(parent, name, attribute, value));
+        }
+
         public static int getChildNodeIntValue(XmlElement parent, string name)
         {
             return ToInt(getChildNodeText(parent, name));
@@ -112,14 +133,38 @@
 
         public static float getChildNodeFloatValue(XmlElement parent, string name)
         {
-            string text = getChildNodeText(parent, name);
-            return String.IsNullOrEmpty(text) ? 0 : float.Parse(text, CultureInfo.InvariantCulture);
+            return ToFloat(getChildNodeText(parent, name));
+        }
+
+        public static float getChildNodeFloatValue(XmlElement parent, string name, string attribute, string value)
+        {
+            return ToFloat(getChildNodeText(parent, name, attribute, value));
         }
 
         /// <summary>The child's date and time (ISO 8601 as XML writes it); MinValue when missing.</summary>
         public static DateTime getChildNodeDateTimeValue(XmlElement parent, string name)
         {
-            string text = getChildNodeText(parent, name);
+            return ToDateTime(getChildNodeText(parent, name));
+        }
+
+        /// <summary>The same for the first child with the name and attribute value.</summary>
+        public static DateTime getChildNodeDateTimeValue(XmlElement parent, string name, string attribute, string value)
+        {
+            return ToDateTime(getChildNodeText(parent, name, attribute, value));
+        }
+
+        private static bool ToBool(string text)
+        {
+            return !String.IsNullOrEmpty(text) && bool.Parse(text);
+        }
+
+        private static float ToFloat(string text)
+        {
+            return String.IsNullOrEmpty(text) ? 0 : float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ToDateTime(string text)
+        {
             return String.IsNullOrEmpty(text) ? DateTime.MinValue
                 : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
@@ -134,8 +179,29 @@
         {
             XmlElement child = FindChild(parent, name);
             if (child == null)
-                child = (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name, parent.NamespaceURI));
+                child = AddChild(parent, name);
             child.InnerText = text;
+        }
+
+        /// <summary>
+        /// Sets the text of the first child with the name and attribute value, adding a child
+        /// with that attribute if needed.
+        /// </summary>
+        public static void setChildNodeText(XmlElement parent, string name, string attribute, string value, string text)
+        {
+            XmlElement child = FindChildWithNameAndAttribute(parent, name, attribute, value);
+            if (child == null)
+            {
+                child = AddChild(parent, name);
+                child.SetAttribute(attribute, value);
+            }
+            child.InnerText = text;
+        }
+
+        /// <summary>Appends an empty child in the namespace of the parent.</summary>
+        private static XmlElement AddChild(XmlElement parent, string name)
+        {
+            return (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name, parent.NamespaceURI));
         }
 
         public static string getElementText(XmlNode node)
